Most checks in the AI tests fold several expectations into one boolean, as in `False(a || b || c)`, `True(a && b && c)` or `Null(x ?? y)`. When one of them breaks, xUnit only reports that a True or a False assertion failed. It does not say which leaf, which arguments or which piece of state was wrong, so finding the culprit means rerunning under a debugger.

Every expectation should be asserted on its own. Each leaf check should fail with a message that names the leaf and its arguments, and whether it should have succeeded or failed. The tests must keep checking exactly what they check today, in the same order.

The tests drive the mob's behaviour-tree leaves through `Ok`, which runs one tick and reports whether a trailing `PutFieldBool("ok")` leaf was reached, and through `Pass<T>`, which wraps a single leaf. The checks themselves bundle many of those answers into one boolean. The conditions test asks `False(Is<IsDead>() || Is<HasField>("k") || Is<IsFieldBool>("b", 1) || Is<IsPermBool>("p", 1))`. The movement test asks `True(rot.yaw == 1f && fire > 0 && boost > 0 && (bool)bb.Fetch("boosting"))`. The path tests pair leaves the same way, for example `False(Pass<PathCompleted>(mob, "", 5, "n") || Pass<SetTargetAsRandomCover>(mob, "y", 15))`.

When such a line fails, the report carries one bit. If `HasField("k")` wrongly succeeds on a fresh mob, the runner prints that Assert.False failed with True as the actual value. Nothing says it was the second of four leaves.

The short-circuit also hides information. In `True(Is<IsStunned>("stun") && 2f.Equals(bb.Fetch("stun")) && mob.hits.Count == 0 && sent == 0)`, a failing `IsStunned` tick means the stored stun time, the queue and the input count are never looked at. One fault therefore conceals whether the others hold.

The casts make it worse. `(bool)bb.Fetch("boosting")` throws instead of failing cleanly when `StartBoosting` never wrote the key, and the exception points at the cast rather than at the leaf.

My first thought is to split the large conditions fact into several facts, one per group of leaves. I reject that because the groups share state on purpose. `mob.isDead` stays true through the stun checks. The wall and the backward gun rotation carry through the angle checks. `other` is the same mob used for the generator and swarm checks. Splitting would change what the stun and generator checks run against, so their expectations might no longer hold, and that is a change of meaning rather than of reporting. I keep every fact as it is and only break up the assertions.

For the leaf checks I want one helper that owns both the tick and the message. `Expect(bool pass, mob, params leaves)` builds a description by joining, for each leaf, its runtime type name and its string, float and context arguments. It then asserts `pass == Ok(mob, leaves)` with a message like `HasField("k", 0, "") should fail in one tick`. Multi-leaf checks such as `PollPlayer` followed by `IsPlayerFiring` join their leaves with "then", so the message reads in tree order.

On top of `Expect` sit `Passes<T>` and `Fails<T>`, with the same defaults as `Pass<T>`, so single-leaf checks stay one short line. They pass `L<T>(s, f, context)` into `Expect`, which hands the array straight to `Ok`. The named tuple elements in `Expect`'s parameter are an identity conversion to `Ok`'s unnamed tuple array. `Pass<T>` and `Ok` themselves stay untouched, because `Ok` still serves callers that need the raw answer.

With `Passes<T>` and `Fails<T>` available, the local `Is<T>` in the conditions test has no remaining use, so it goes. Leaving it would only raise an unused-local-function warning.

Order and tick count matter here, because each `Ok` call runs exactly one frame and the blackboard and scene state move with every frame. I check that splitting preserves the sequence on the passing path. `False(a || b)` that passes has evaluated every operand, left to right. `True(a && b)` that passes has done the same. Separate consecutive asserts therefore run the same leaves, in the same order, for the same number of frames.

The only behavioural difference is on failure. The first false expectation now stops the test with a precise message, where before a short-circuit might have skipped later ticks silently. For `True(Is<TargetInYAngle>("t", 30) && !Is<TargetInAngle>("t", 30))`, the second half becomes `Fails<TargetInAngle>(mob, "t", 30)`, which is the same expectation stated directly.

The non-leaf checks need care so that nothing gets looser. `2f.Equals(bb.Fetch("stun"))` becomes `Equal(2f, bb.Fetch("stun"))`, which infers object and compares with the same boxed-float equality. `Null(bb.Fetch("done") ?? bb2.Fetch("done"))` holds only when both are null, so it becomes two `Null` calls. The later `!= null` pair becomes two `NotNull` calls.

The array comparison in the blackboard test becomes five statements: `Equal(5f, …)`, `Null(bb.Fetch("b"))`, `Equal(true, bb.FetchPerm("p"))`, `Equal(6f, …)` and a message-bearing `True(mob.isAlert, …)`. Each compares with the same object equality the array did.

The casts `(bool)bb.Fetch("boosting")` and `!(bool)bb.Fetch("boosting")` become `Equal(true, …)` and `Equal(false, …)`. These hold in exactly the same cases: a boxed bool of that value. A missing key now fails with expected and actual values instead of an exception. `rot.yaw == 1f` and `== 0f` become `Equal` on floats, and float equality treats 0 and -0 alike, as `==` does.

The vector checks are the trap. Unity's `Vector3 ==` is an approximate comparison, while `Equal(Vector3.zero, mob.thrustState)` would go through `Equals`, which is exact. That would make the check stricter than intended. The file's `Near` helper would go the other way and loosen it to a thousandth.

So `mob.thrustState == Vector3.zero` and `made.position == V(0, 5, 0)` stay as `==` inside `True`. Each message interpolates the actual vector, so a failure shows where the thrust or the portal ended up. The remaining booleans (`isKinematic`, `hull.teamDamage`, `mob.isDead`, `shieldEnabled`, the swarm `Contains`) each get their own `True` or `False` with a sentence saying what should hold. The counts become `Equal(0, …)`, so the report shows the actual count.

Two examples show the gain. Suppose `IsPermBool` starts seeing permanent values left over from another mob. Today the first check in the conditions test reports only "Assert.False() Failure". After the change it stops at `Fails<IsPermBool>(mob, "p", 1)` with "IsPermBool("p", 1, "") should fail in one tick".

Suppose instead `StopBoosting` forgets to send its stop input. Today the combined `True(fire == 0 && boost == 0 && …)` fails with nothing more. After the change `Equal(0, boost)` reports expected 0 and the actual count.

The comments keep their meaning. Each one describes an expectation that still stands, in the same place. I add one clause to the conditions test saying the checks are asserted one by one, and a doc comment on `Expect` explaining why it names its leaves. The scenes, leaves and expected values stay exactly as they are. No check is removed or weakened, and only the reporting changes.

@@ -129,24 +129,42 @@
 
     static bool Pass<T>(AIChassis_Mediator mob, string s = "", float f = 0, string context = "") where T : IActionClass, new() => Ok(mob, L<T>(s, f, context));
 
+    /// <summary>
+    /// Asserts whether the leaves succeed in a tick, naming each leaf with its arguments so a
+    /// failure says which check broke rather than only that something was false.
+    /// </summary>
+    static void Expect(bool pass, AIChassis_Mediator mob, params (IActionClass a, string s, float f, string c)[] leaves) {
+        var names = string.Join(" then ", leaves.Select(l => $"{l.a.GetType().Name}(\"{l.s}\", {l.f}, \"{l.c}\")"));
+        True(pass == Ok(mob, leaves), $"{names} should {(pass ? "succeed" : "fail")} in one tick");
+    }
+
+    static void Passes<T>(AIChassis_Mediator mob, string s = "", float f = 0, string context = "") where T : IActionClass, new() => Expect(true, mob, L<T>(s, f, context));
+
+    static void Fails<T>(AIChassis_Mediator mob, string s = "", float f = 0, string context = "") where T : IActionClass, new() => Expect(false, mob, L<T>(s, f, context));
+
     [Fact]
     public void ConditionsAnswerFromTheAgentAndItsBlackboard() {
         var mob = Mob(Vector3.zero);
         var other = Mob(V(0, 0, 40));
         var bb = mob.GetComponent<MobAgent>().blackboard;
-        bool Is<T>(string s = "", float f = 0) where T : IActionClass, new() => Pass<T>(mob, s, f);
 
         // A fresh mob holds nothing in its blackboard and is not dead, so every condition must
-        // fail before the values are set.
-        False(Is<IsDead>() || Is<HasField>("k") || Is<IsFieldBool>("b", 1) || Is<IsPermBool>("p", 1));
+        // fail before the values are set. Each is asserted on its own, so a failure names it.
+        Fails<IsDead>(mob);
+        Fails<HasField>(mob, "k");
+        Fails<IsFieldBool>(mob, "b", 1);
+        Fails<IsPermBool>(mob, "p", 1);
         mob.isDead = true;
         bb.Put("k", 1);
         bb.Put("b", true);
         bb.PutPerm("p", true);
-        True(Is<IsDead>() && Is<HasField>("k") && Is<IsFieldBool>("b", 1) && Is<IsPermBool>("p", 1));
+        Passes<IsDead>(mob);
+        Passes<HasField>(mob, "k");
+        Passes<IsFieldBool>(mob, "b", 1);
+        Passes<IsPermBool>(mob, "p", 1);
 
         // A hit that stuns stores the stun time, and the stunned chassis sends no input.
-        False(Is<IsStunned>("stun"));
+        Fails<IsStunned>(mob, "stun");
         // With a stun chance of 1 and equal minimum and maximum the stun is certain and lasts
         // exactly 2.
         mob.hits.Add(new DamageEvent { stunChance = 1f, stunTimeMin = 2f, stunTimeMax = 2f });
@@ -154,47 +172,57 @@
         mob.input.onThrust.AddListener(t => sent++);
         // The tick consumes the queued hit, stores the stun time under the leaf's key and blocks
         // thrust, so the listener counts no dispatch.
-        True(Is<IsStunned>("stun") && 2f.Equals(bb.Fetch("stun")) && mob.hits.Count == 0 && sent == 0);
+        Passes<IsStunned>(mob, "stun");
+        Equal(2f, bb.Fetch("stun"));
+        Equal(0, mob.hits.Count);
+        Equal(0, sent);
         bb.Remove("stun");
-        False(Is<IsStunned>("stun"));
+        Fails<IsStunned>(mob, "stun");
 
         bb.Put("t", V(0, 0, 20));
         // The target sits exactly 20 ahead, and the test expects the 20 threshold to pass while
         // 20.1 fails.
-        True(Is<TargetVisible>("t") && Is<TargetInAngle>("t", 30) && Is<TargetDistanceGreaterThan>("t", 20));
-        False(Is<TargetDistanceGreaterThan>("t", 20.1f));
+        Passes<TargetVisible>(mob, "t");
+        Passes<TargetInAngle>(mob, "t", 30);
+        Passes<TargetDistanceGreaterThan>(mob, "t", 20);
+        Fails<TargetDistanceGreaterThan>(mob, "t", 20.1f);
         var wall = Wall(V(0, 0, 10));
         // With the wall between mob and target and the gun turned backwards, neither line of sight
         // nor the weapon angle holds.
         mob.weaponMesh.rotation = Quaternion.LookRotation(Vector3.back);
-        False(Is<TargetVisible>("t") || Is<WeaponTargetInAngle>("t", 30));
+        Fails<TargetVisible>(mob, "t");
+        Fails<WeaponTargetInAngle>(mob, "t", 30);
         // A target high above and barely ahead is expected inside the 30-degree vertical angle but
         // outside the 30-degree angle check.
         bb.Put("t", V(0, 50, 5));
-        True(Is<TargetInYAngle>("t", 30) && !Is<TargetInAngle>("t", 30));
+        Passes<TargetInYAngle>(mob, "t", 30);
+        Fails<TargetInAngle>(mob, "t", 30);
         bb.Put("t", V(0, 0, -20));
         // A target behind matches the backward-facing gun.
-        True(Is<WeaponTargetInAngle>("t", 30));
+        Passes<WeaponTargetInAngle>(mob, "t", 30);
 
         // The player, facing the mob, counts as firing at it for a second after its trigger.
         Object.Destroy(wall);
         Player(V(0, 0, -20));
-        False(Ok(mob, L<PollPlayer>("", 100), L<IsPlayerFiring>("", 1)));
+        Expect(false, mob, L<PollPlayer>("", 100), L<IsPlayerFiring>("", 1));
         // Pressing fire on player one's input reader is what makes IsPlayerFiring pass on the next
         // tick.
         Binder(main).GetInstance<IInputReader>(PlayerID.ONE).onFire1.Dispatch(new InputEvent { state = InputState.STARTED });
-        True(Ok(mob, L<PollPlayer>("", 100), L<IsPlayerFiring>("", 1)));
+        Expect(true, mob, L<PollPlayer>("", 100), L<IsPlayerFiring>("", 1));
 
         // The null entry in the list is not expected to stop GeneratorsDead from passing once
         // every real generator is dead.
         bb.Put("gens", new List<IAIInterface> { other, null });
         mob.swarm.Add(other);
-        False(Is<GeneratorsDead>("gens") || Is<SwarmDead>("", 1));
+        Fails<GeneratorsDead>(mob, "gens");
+        Fails<SwarmDead>(mob, "", 1);
         other.isDead = true;
-        True(Is<GeneratorsDead>("gens") && Is<SwarmDead>("", 1) && Is<GeneratorActivated>());
+        Passes<GeneratorsDead>(mob, "gens");
+        Passes<SwarmDead>(mob, "", 1);
+        Passes<GeneratorActivated>(mob);
         // With the hull's renderer off, the test expects GeneratorActivated to fail.
         mob.hullMesh.GetComponent<Renderer>().enabled = false;
-        False(Is<GeneratorActivated>());
+        Fails<GeneratorActivated>(mob);
     }
 
     [Fact]
@@ -206,7 +234,11 @@
             L<RemoveField>("b"), L<PutPermBool>("p", 1), L<InverseNormalizeHealthToField>("h", 8), L<SetAlert>("", 1));
         // f is 2 then raised by 3 to 5; b is removed after being set; health 25 of 100 normalises
         // to 0.25, inverted to 0.75, times 8 gives 6.
-        Equal(new object[] { 5f, null, true, 6f, true }, new[] { bb.Fetch("f"), bb.Fetch("b"), bb.FetchPerm("p"), bb.Fetch("h"), mob.isAlert });
+        Equal(5f, bb.Fetch("f"));
+        Null(bb.Fetch("b"));
+        Equal(true, bb.FetchPerm("p"));
+        Equal(6f, bb.Fetch("h"));
+        True(mob.isAlert, "SetAlert should leave the mob alert");
 
         var other = Mob(Vector3.one);
         Run(mob, 0, L<Wait>("w", 0.1f), L<PutFieldBool>("done", 1));
@@ -215,9 +247,11 @@
         Frames(4);
         // Both waits are still running after these frames, so neither tree has reached its "done"
         // leaf.
-        Null(bb.Fetch("done") ?? bb2.Fetch("done"));
+        Null(bb.Fetch("done"));
+        Null(bb2.Fetch("done"));
         Frames(2);
-        True(bb.Fetch("done") != null && bb2.Fetch("done") != null);
+        NotNull(bb.Fetch("done"));
+        NotNull(bb2.Fetch("done"));
 
         // The tree ticks at the AI rate.
         Binder(main).GetInstance<ISettingWriter<float>>(SPerf.fAI_RATE).val = 0.09f;
@@ -248,7 +282,10 @@
             L<StartBoosting>("boosting"), L<RotateHullToTarget>("t,0", 3));
         // The target is ahead and to the right, so the rotation is full positive yaw, and
         // StartBoosting also sets its named flag.
-        True(rot.yaw == 1f && fire > 0 && boost > 0 && (bool)bb.Fetch("boosting"));
+        Equal(1f, rot.yaw);
+        True(fire > 0, "StartShooting should send fire input");
+        True(boost > 0, "StartBoosting should send boost input");
+        Equal(true, bb.Fetch("boosting"));
         // Thrust and hull both aim at (20, 0, 20) from the origin, i.e. the normalised (1, 0, 1).
         Near(V(1, 0, 1).normalized, mob.thrustState);
         Near(V(1, 0, 1).normalized, mob.hullMesh.forward);
@@ -257,7 +294,11 @@
         // input is still sent.
         fire = boost = 0;
         Frames(1);
-        True(fire == 0 && boost == 0 && rot.yaw == 0f && mob.thrustState == Vector3.zero && !(bool)bb.Fetch("boosting"));
+        Equal(0, fire);
+        Equal(0, boost);
+        Equal(0f, rot.yaw);
+        True(mob.thrustState == Vector3.zero, $"StopThrusting should clear the thrust, not leave {mob.thrustState}");
+        Equal(false, bb.Fetch("boosting"));
 
         // On a floor below: pulled down to it over 2 s, then placed 2 above it.
         Wall(V(0, -10, 0), 100f).transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -283,16 +324,16 @@
         var mob = Mob(V(0, 0, -3));
         var bb = mob.GetComponent<MobAgent>().blackboard;
         bb.Put("goal", V(0, 0, 33));
-        True(Ok(mob, L<PathToTarget>("goal", 0, "p"), L<NextPathToTarget>("next", 0, "p"), L<HasPath>("", 0, "p")));
+        Expect(true, mob, L<PathToTarget>("goal", 0, "p"), L<NextPathToTarget>("next", 0, "p"), L<HasPath>("", 0, "p"));
         // Via b and e the path is about 14.1 + 10 + 14.1 = 38.3, against about 33.5 + 33.5 = 67
         // via d, so a, b, e, c is shortest.
         Equal(new[] { a, b, e, c }, (List<Pathnode>)bb.Fetch(PathToTarget.PATH_CONTEXT_PREFIX + "p"));
         // c lies behind the wall, so e is the farthest node on the path that the mob can see.
         Equal(e.GetPosition(), bb.Fetch("next"));
-        False(Pass<PathCompleted>(mob, "", 5, "p"));
+        Fails<PathCompleted>(mob, "", 5, "p");
         mob.transform.position = V(0, 0, 27);
         // At z 27 the mob is 3 from c, within the 5 that PathCompleted allows.
-        True(Pass<PathCompleted>(mob, "", 5, "p"));
+        Passes<PathCompleted>(mob, "", 5, "p");
     }
 
     [Fact]
@@ -308,24 +349,29 @@
         // PathCompleted read it without PathToTarget.
         bb.Put(PathToTarget.PATH_CONTEXT_PREFIX + "n", new List<Pathnode> { n });
         // Behind the wall the node is out of the mob's sight, and cover from the player.
-        False(Pass<PathToTarget>(mob, "near") || Pass<NextPathToTarget>(mob, "next", 0, "none"));
+        Fails<PathToTarget>(mob, "near");
+        Fails<NextPathToTarget>(mob, "next", 0, "none");
         // The only node is hidden behind the wall, and it lies 10 away, within 15, yet the test
         // still expects PathCompleted to fail.
-        False(Pass<NextPathToTarget>(mob, "next", 0, "n") || Pass<PathCompleted>(mob, "", 15, "n"));
-        False(Pass<SetTargetAsRandomPathnode>(mob, "x", 15));
-        True(Ok(mob, L<PollPlayer>("", 100), L<SetTargetAsRandomCover>("x", 15)));
+        Fails<NextPathToTarget>(mob, "next", 0, "n");
+        Fails<PathCompleted>(mob, "", 15, "n");
+        Fails<SetTargetAsRandomPathnode>(mob, "x", 15);
+        Expect(true, mob, L<PollPlayer>("", 100), L<SetTargetAsRandomCover>("x", 15));
         // The node is the one spot the wall hides from the player, so it becomes the cover target.
         Equal(n.GetPosition(), bb.Fetch("x"));
 
         Object.Destroy(wall);
         // A frame lets the destroyed wall leave the physics scene before the next queries.
         Frames(1);
-        False(Pass<PathToTarget>(mob, "far") || Pass<PathToTarget>(mob, "near"));
+        Fails<PathToTarget>(mob, "far");
+        Fails<PathToTarget>(mob, "near");
         // The node is 10 away, beyond 5, and with the wall gone it no longer hides from the
         // player, so neither check passes.
-        False(Pass<PathCompleted>(mob, "", 5, "n") || Pass<SetTargetAsRandomCover>(mob, "y", 15));
-        True(Pass<NextPathToTarget>(mob, "next", 0, "n") && Pass<PathCompleted>(mob, "", 15, "n"));
-        True(Pass<SetTargetAsRandomPathnode>(mob, "y", 15));
+        Fails<PathCompleted>(mob, "", 5, "n");
+        Fails<SetTargetAsRandomCover>(mob, "y", 15);
+        Passes<NextPathToTarget>(mob, "next", 0, "n");
+        Passes<PathCompleted>(mob, "", 15, "n");
+        Passes<SetTargetAsRandomPathnode>(mob, "y", 15);
     }
 
     [Fact]
@@ -384,7 +430,8 @@
         Run(mob, 1, L<GatherSwarm>("", 15), L<StopThrusting>(), L<SeparateSwarm>("", 10));
         Equal(near, mob.swarm);
         // Gathering also links the members to each other, not only to the gatherer.
-        True(near[0].swarm.Contains(near[1]) && far.swarm.Count == 0);
+        True(near[0].swarm.Contains(near[1]), "GatherSwarm should link the near mobs to each other");
+        Equal(0, far.swarm.Count);
         Near(V(-2.5f, 0, -0.1f), mob.thrustState);
 
         int mobs = Mobs();
@@ -406,7 +453,8 @@
         var made = world.transform.GetChild(0);
         // The portal is placed 5 above the mob, at (0, 5, 0), under World, with its shield shell
         // enabled.
-        True(made.position == V(0, 5, 0) && made.GetComponentInChildren<EnemyShieldShell>().shieldEnabled);
+        True(made.position == V(0, 5, 0), $"SpawnEnemyPortal should place the portal at (0, 5, 0), not {made.position}");
+        True(made.GetComponentInChildren<EnemyShieldShell>().shieldEnabled, "The spawned portal's shield shell should be enabled");
         var armor = main.GetComponentsInChildren<AIChassis_View>().Last();
         // The armor is expected within 1 of a distance of 3 from (0, 6.5, 0).
         Equal(3f, Vector3.Distance(armor.transform.position, V(0, 6.5f, 0)), 1);
@@ -423,7 +471,9 @@
         // Clearing the recorded one-shots lets the check below find only the sound from this run.
         RuntimeManager.oneShots.Clear();
         Run(mob, 1, L<ReleaseArmor>("", 10), L<Splode>("", 50), L<Suicide>());
-        True(!piece.GetComponent<Rigidbody>().isKinematic && hull.teamDamage && mob.isDead);
+        False(piece.GetComponent<Rigidbody>().isKinematic, "ReleaseArmor should make the plate non-kinematic");
+        True(hull.teamDamage, "ReleaseArmor should turn on the plate hull's team damage");
+        True(mob.isDead, "Suicide should leave the mob dead");
         Contains(("event:/splode", Vector3.zero), RuntimeManager.oneShots);
         // The screen jam's private intensity is read by reflection and expected between 0.1 and
         // 0.15.
